Loading the custom team always overwrites every scene value. When a key was never saved, as on a first run or after only some slots were edited, the player gets an empty name, 0 batting ability and face 0. That wipes out whatever the scene's players were set up with. This happens each time the menu is enabled.

I want an opt-in setting on this component that only applies values whose keys really exist in PlayerPrefs. Values with no saved key should keep what the scene already holds. With the setting off, loading should behave exactly as it does today.

Today LoadStats copies thirty-three stored values onto the team, plus the team name. Each one is an unconditional PlayerPrefs.GetString or PlayerPrefs.GetInt. Those calls return an empty string or 0 when the key is missing, and the header comment says so plainly. Nothing asks PlayerPrefs whether a key exists, so a missing save and a saved blank look the same to this code. Both replace what is on the PlayerStats component.

That is a real problem on a fresh install. Before anything has been saved, enabling the object turns all eleven batsmen into nameless players with ability 0 and face index 0. It does this even though the scene may hold sensible default players. It also bites when only part of the team has been saved. Suppose "Player Ability 02" was written with 85 but "Player Face 02" never was. Slot 1 then ends up with ability 85 and face 0, whatever face it had before. OnEnable runs this on every activation, so the reset repeats each time the menu comes back.

I want this to be an option rather than a new default. The component is already attached in code with only teamBatsmanList assigned, and that caller should keep getting today's values. So I am adding a public bool, keepSceneValuesWhenUnsaved, defaulting to false and settable in the Inspector. When it is false, LoadStats runs the existing assignments untouched.

When it is true, LoadStats hands off to a separate private method and returns. That method checks PlayerPrefs.HasKey before each read. One alternative is to snapshot the old values, run the existing assignments, then restore the ones whose key was missing. I am not doing that, because it needs arrays typed to match playerBattingAbility and faceListIndex. Those types are only known here through their assignment from GetInt. They are probably int, but a float field would also accept that assignment, and a snapshot array would then be wrong. Reading only the present keys touches each field exactly as the current code does, so that uncertainty goes away.

The other alternative is to wrap each of the thirty-three existing lines in its own HasKey check. That would double the length of an already repetitive method for what is an opt-in path. Instead the new method loops over slots 0 to 10, the same range the existing lines cover. It builds the suffix with (i + 1).ToString("00"), so slot 0 reads "01" and slot 10 reads "11". That matches the one-based, two-digit key scheme the header describes. The key prefixes "Player Name ", "Player Ability " and "Player Face " are spelled exactly as in the current lines, as is "Player Team Name". That keeps the stored format unchanged, and keeps it compatible with what PermanentStatBoostSelector writes. Slots past index 10 are left alone, as today.

Here are two examples. With no keys saved at all, the current code sets teamName to "" and gives every slot playerName "", playerBattingAbility 0 and faceListIndex 0. With the option on, nothing is written and every scene value survives. With only "Player Name 03" saved as "Opener" and the option on, slot 2 gets the name "Opener". Its ability and face stay as they were, and every other slot is untouched. With the option off, both cases give exactly today's results.

There are a few edge cases. HasKey is true for a key saved as any type. If a name key were ever saved as an int, GetString would still return its default and overwrite the name, the same as today. Nothing in the current save path suggests that happens. A key deliberately saved as an empty string or 0 is still applied. That is the point of separating "saved" from "missing": a saved blank is honoured. There is still no clamping of ability or range check of face index on either path, so those comments remain true.

Some comments need mending. The header sentence about unsaved keys yielding defaults is now only true when the option is off, so it gets a qualifier. The OnEnable summary says in-memory values are replaced by stored values on every activation, and it needs to say that unsaved values are left alone when the option is set. The body comments about unsaved keys giving 0 sit in the default path and stay accurate.

A test should cover several cases. With PlayerPrefs cleared and the option on, enabling the component must leave pre-set names, abilities, faces and team name as they were. With the option off it must still blank them. With a mix of saved keys, only the saved fields should change. It should also pin down that slot 10 reads the "11" keys.

@@ -3,7 +3,8 @@
  * TeamBatsmanList, and each of slots 0 to 10 gets a player name, batting ability and face index
  * written to the PlayerStats on that slot. Keys are one-based and two-digit, so slot i reads the
  * key ending in i + 1. A key that was never saved yields the PlayerPrefs default, an empty string
- * or 0. The ability keys are the same ones PermanentStatBoostSelector writes, so a saved boost
+ * or 0, unless keepSceneValuesWhenUnsaved is set, in which case that value is left as the scene
+ * holds it. The ability keys are the same ones PermanentStatBoostSelector writes, so a saved boost
  * shows up on the next load.
  */
 using UnityEngine;
@@ -16,8 +17,15 @@
     public TeamBatsmanList teamBatsmanList;
 
     /// <summary>
+    /// When true, a value whose key was never saved keeps what the scene already holds instead of
+    /// being replaced by the PlayerPrefs default (an empty string or 0).
+    /// </summary>
+    public bool keepSceneValuesWhenUnsaved = false;
+
+    /// <summary>
     /// Runs on every activation, not only the first. Any unsaved in-memory edits to these players
-    /// are replaced by the stored values each time the object is shown.
+    /// are replaced by the stored values each time the object is shown. With
+    /// keepSceneValuesWhenUnsaved set, values that have no saved key are left alone.
     /// </summary>
     private void OnEnable()
     {
@@ -30,6 +38,12 @@
     /// </summary>
     public void LoadStats()
     {
+        if (keepSceneValuesWhenUnsaved)
+        {
+            LoadSavedStatsOnly();
+            return;
+        }
+
         //Import team name
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamName = PlayerPrefs.GetString("Player Team Name");
 
@@ -78,4 +92,29 @@
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[9].GetComponent<PlayerStats>().faceListIndex = PlayerPrefs.GetInt("Player Face 10");
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[10].GetComponent<PlayerStats>().faceListIndex = PlayerPrefs.GetInt("Player Face 11");
     }
+
+    /// <summary>
+    /// Same keys and slots as LoadStats, but each value is written only when its key has been
+    /// saved, so unsaved values keep what the scene already holds.
+    /// </summary>
+    private void LoadSavedStatsOnly()
+    {
+        TeamBatsmanList team = teamBatsmanList.GetComponent<TeamBatsmanList>();
+        if (PlayerPrefs.HasKey("Player Team Name"))
+            team.teamName = PlayerPrefs.GetString("Player Team Name");
+
+        for (int i = 0; i <= 10; i++)
+        {
+            //Keys are one-based and two-digit: slot 0 reads "01", slot 10 reads "11"
+            string slot = (i + 1).ToString("00");
+            PlayerStats stats = team.teamBatsmanList[i].GetComponent<PlayerStats>();
+
+            if (PlayerPrefs.HasKey("Player Name " + slot))
+                stats.playerName = PlayerPrefs.GetString("Player Name " + slot);
+            if (PlayerPrefs.HasKey("Player Ability " + slot))
+                stats.playerBattingAbility = PlayerPrefs.GetInt("Player Ability " + slot);
+            if (PlayerPrefs.HasKey("Player Face " + slot))
+                stats.faceListIndex = PlayerPrefs.GetInt("Player Face " + slot);
+        }
+    }
 }
